The signed-document reply model cannot tell a missing element from an empty one. The constructors pre-create `param`, `datiRisposta` and `documentoFirmato`, so a reply that leaves one out looks the same as one that sends it empty. A missing `esitoOperazione` is just as silent: it becomes the enum's default value. Callers then base64-decode a document that was never sent. I want the model to report which parts of the reply were actually present, and whether a signed content came back. Existing callers must keep working exactly as they do today.

The model maps the SOAP body of the ottieniDocumentoFirmato reply. Three of its classes create their child objects in the constructor. `OttieniDocumentoFirmatoResponse` creates `Param`, `OttieniDocumentoFirmatoResponseParam` creates `Dati`, and `OttieniDocumentoFirmatoResponseDati` creates `DocumentoFirmato`. XmlSerializer keeps those objects when the element is absent. The header comment says this is deliberate: a missing element gives an empty object rather than null. That protects callers from null references. It also throws away the one fact a caller needs, which is whether the service sent the element at all.

The value members have the same problem, and there it is worse. `EsitoOperazione` is an `EsitoOperazioneOttieniDocumento`, which is an enum. If `esitoOperazione` is missing, the property keeps the enum's default, the member with value zero. If that member happens to be `FIRMA_OK`, a truncated reply reads as a success. `TipoDocumento` and `TipoFirma` are probably enums as well, and would behave the same way. `IdentificativoDocumento` and `ContenutoFirmato` are strings, so they stay null when absent and already carry their own presence.

Here is a concrete case. Suppose the reply is `<param><datiRisposta><esitoOperazione>FIRMA_OK</esitoOperazione></datiRisposta></param>`, with no `documentoFirmato`. Today the caller gets `Dati.EsitoOperazione == FIRMA_OK`. It also gets a non-null `Dati.DocumentoFirmato` whose `ContenutoFirmato` is null. The helper that checks for `FIRMA_OK` later hands that string to `Convert.FromBase64String`, which throws an ArgumentNullException far from where the cause lies. In a second case the reply carries `<datiRisposta/>` and nothing inside it. `EsitoOperazione` then holds the enum default, and nothing in the object shows that no outcome was given.

Removing the pre-creation would bring back null as the signal of absence. That would break the promise in the header comment. It would also break the program: the caller reads `ottieniDocumentoFirmatoResponse.Body.OttieniDocumentoFirmatoResponse.Param` and then `responseParam.Dati.EsitoOperazione` with no null checks. Making the enum members nullable would change their type, although the comparisons with `EsitoOperazioneOttieniDocumento.FIRMA_OK` and `FIRMA_LEGALE_RIFIUTATA` would still compile through lifted equality. Neither option keeps callers compiling and behaving as today.

XmlSerializer has a built-in answer. For a member `X` it recognises a public boolean `XSpecified`. When it reads the element during deserialization it sets that flag to true, and otherwise leaves it alone. The flag is marked `[XmlIgnore]` so it never becomes an element of its own. The serializer still uses it, the same way schema-generated classes do. The pattern does not depend on the member's type, so it works for the reference-typed `Param`, `Dati` and `DocumentoFirmato` as well as for the enums. I add `ParamSpecified`, `DatiSpecified`, `EsitoOperazioneSpecified` and `DocumentoFirmatoSpecified`. I also add `TipoDocumentoSpecified` and `TipoFirmaSpecified`. The pre-created objects and the existing properties stay exactly as they are, so every current caller sees what it sees today.

On top of those flags, `OttieniDocumentoFirmatoResponseDati` gets a read-only `HasContenutoFirmato`. It is true only when `documentoFirmato` was read and its `ContenutoFirmato` is not null or empty. That answers the question a caller asks before decoding. It is a getter only, so XmlSerializer skips it, and I still mark it `[XmlIgnore]` to make that plain. It deliberately does not decode the content. The comment on `ContenutoFirmato` says nothing here decodes it, and that stays true. Under the new lines, the first example gives `EsitoOperazioneSpecified == true`, `DocumentoFirmatoSpecified == false` and `HasContenutoFirmato == false`. The second example gives `DatiSpecified == true` and `EsitoOperazioneSpecified == false`.

There are a few edge cases. An empty element such as `<documentoFirmato/>` still sets its flag to true, because the element was read. `HasContenutoFirmato` covers the empty-content case separately. The flags also have an effect on serialization. If these objects were ever written back out with XmlSerializer, a member whose flag is false would be omitted. A deserialized object round-trips faithfully, because its flags match what was read. An object built by hand would lose those elements unless its flags are set. These classes are probably only ever read from SOAP replies, and the signed file probably keeps `SissResponse` only in memory, but I still need to check that before relying on it. The new properties do not touch the SOAP protocol or the element names.

Two comments have to change. The header comment gets a sentence saying the flags tell a missing element from an empty one. Each new flag gets a short doc comment saying it is set by the serializer, not by the caller. The unqualified-namespace note on `Param` stays correct, and so does the comment on the response element that says it stays null when absent. Callers can adopt the flags and `HasContenutoFirmato` later, one by one. Nothing forces them to.

A test should deserialize a few bodies and check the flags. A full reply should set every flag to true and make `HasContenutoFirmato` true. A reply without `documentoFirmato` should leave `DocumentoFirmatoSpecified` false while `DocumentoFirmato` is still non-null. An empty `datiRisposta` should set `DatiSpecified` true but leave `EsitoOperazioneSpecified` false. A Fault body should leave `OttieniDocumentoFirmatoResponse` null, as it does today.

@@ -4,6 +4,9 @@
  * identificativoDocumento and documentoFirmato with tipoDocumento, tipoFirma and contenutoFirmato.
  * The constructors pre-create Param, Dati and DocumentoFirmato; XmlSerializer keeps these objects
  * when an element is missing, so a missing element gives an empty object rather than null.
+ * To tell a missing element from an empty one, each optional member has a matching ...Specified
+ * flag that XmlSerializer sets to true only when it actually reads that element; enum members that
+ * were not sent keep their default value, so their flag is the only reliable sign of presence.
  */
 using System.Xml.Serialization;
 
@@ -31,6 +34,12 @@
         [XmlElement(ElementName = "param", Namespace = "", IsNullable = false)]
         public OttieniDocumentoFirmatoResponseParam Param { get; set; }
 
+        /// <summary>
+        /// Set by XmlSerializer when param is read; Param itself is never null.
+        /// </summary>
+        [XmlIgnore]
+        public bool ParamSpecified { get; set; }
+
         public OttieniDocumentoFirmatoResponse()
         {
             Param = new OttieniDocumentoFirmatoResponseParam();
@@ -42,6 +51,12 @@
     {
         [XmlElement(ElementName = "datiRisposta", Namespace = "")]
         public OttieniDocumentoFirmatoResponseDati Dati { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when datiRisposta is read; Dati itself is never null.
+        /// </summary>
+        [XmlIgnore]
+        public bool DatiSpecified { get; set; }
 
         public OttieniDocumentoFirmatoResponseParam()
         {
@@ -55,11 +70,33 @@
         [XmlElement(ElementName = "esitoOperazione")]
         public EsitoOperazioneOttieniDocumento EsitoOperazione { get; set; }
 
+        /// <summary>
+        /// Set by XmlSerializer when esitoOperazione is read; otherwise EsitoOperazione only holds
+        /// the enum's default value and says nothing about the outcome.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsitoOperazioneSpecified { get; set; }
+
         [XmlElement(ElementName = "identificativoDocumento")]
         public string IdentificativoDocumento { get; set; }
 
         [XmlElement(ElementName = "documentoFirmato")]
         public DocumentoFirmato DocumentoFirmato { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when documentoFirmato is read; DocumentoFirmato itself is never null.
+        /// </summary>
+        [XmlIgnore]
+        public bool DocumentoFirmatoSpecified { get; set; }
+
+        /// <summary>
+        /// True only when documentoFirmato was sent and carries a non-empty contenutoFirmato.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContenutoFirmato
+        {
+            get { return DocumentoFirmatoSpecified && DocumentoFirmato != null && !string.IsNullOrEmpty(DocumentoFirmato.ContenutoFirmato); }
+        }
 
         public OttieniDocumentoFirmatoResponseDati()
         {
@@ -73,8 +110,20 @@
         [XmlElement(ElementName = "tipoDocumento")]        
         public FormatoIT TipoDocumento { get; set; }
 
+        /// <summary>
+        /// Set by XmlSerializer when tipoDocumento is read.
+        /// </summary>
+        [XmlIgnore]
+        public bool TipoDocumentoSpecified { get; set; }
+
         [XmlElement(ElementName = "tipoFirma")]
         public TipoFirma TipoFirma { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when tipoFirma is read.
+        /// </summary>
+        [XmlIgnore]
+        public bool TipoFirmaSpecified { get; set; }
 
         /// <summary>
         /// Kept as the raw element text; nothing here decodes it.
